Deleting a plan or forecast booking accepts a description, but that text is never used. When the booking already belongs to a Planstand, the reversal that balances it only gets "Storno" put in front of the original text. Anyone reading the booking history later cannot tell why the booking was cancelled. The reason the user enters should appear in the reversal's text, and the bulk path that reverses several bookings at once should accept a reason too. When no reason is given, nothing should change. Bookings deleted outright have no place to keep the reason.

`DeletePlanbuchung` and `DeleteForecastbuchung` both take a `description` and pass it on to `DeleteOrCancelPlanung`. That method declares the parameter but never reads it. A booking without a Planstand is removed through `DeleteEntity`. A booking with one is kept, and `GetStorno` builds a reversal that `CreateSignedStorno` saves. The only text in that reversal is `$"Storno {result.Text}"`. Whatever a user types as the reason for cancelling is silently thrown away, and that is the gap.

The reversal is the only record of the cancellation for a frozen booking. The original stays in its Planstand, and the reversal sits next to it with the opposite sign. Its text is the natural place to say why the cancellation happened. Nothing in the class stores a separate reason field, and I do not want to touch the stored format. Adding a column or property to the booking would also need changes elsewhere. So the reason belongs in the text the reversal already carries.

I will give `GetStorno` an optional `description` parameter that defaults to null. It is public, so other code probably calls it with one argument. An optional trailing parameter keeps every such call compiling and working as it does today. The text is built by a small static helper next to `GetStorno`. A blank or whitespace-only reason gives exactly `Storno {text}`, as now. Any other reason is trimmed and added in round brackets. For example, "Miete" with "Doppelt erfasst" becomes "Storno Miete (Doppelt erfasst)". Brackets keep the "Storno" prefix at the front, which is what people scanning the list recognise.

An alternative is to build the text in `DeleteOrCancelPlanung` and overwrite `Text` on the result of `GetStorno`. That would split the rule for reversal texts across two methods and leave the bulk path without it. Keeping it inside `GetStorno` means each way a reversal is created uses the same format.

In `DeleteOrCancelPlanung` there are three calls to `GetStorno`: one for reloaded `Artikelplanbuchung`, one for reloaded `Artikelforecastbuchung`, and one for everything else through `repo`. All three must pass `description`. If one is missed, article bookings would quietly lose the reason while plain bookings keep it. I will add a short comment there saying the reason flows into the reversal text.

`DeleteAndCreateStornos` is the bulk counterpart. It takes an `out T[] stornos`. I can add `string description = null` after the out parameter; that is legal because the out parameter has no default. The Umlagen code calls it with just the query and the out array, so it keeps compiling. It gets reversals with the plain "Storno" text as before. The `Select(b => GetStorno(b))` runs on an already materialised array, so passing a captured string into it is plain LINQ to objects and raises no translation question. The same reason applies to every reversal built in one call, which fits how the method is used: one operation cancels a set of bookings for one cause.

The `Planstand is null` branch still deletes outright. There is no reversal there, so the reason has nowhere to go. I will not invent storage for it. Instead, the doc comments on `DeletePlanbuchung` and `DeleteForecastbuchung` say so plainly, so nobody expects a deleted booking to remember why. The comment on the public delete methods also has to reflect that the description now has an effect. Otherwise it would still read as if the work were purely delete-or-reverse.

Defaults differ: `DeletePlanbuchung` defaults `description` to "", while `DeleteOrCancelPlanung` defaults to null. Both count as "no reason" under `string.IsNullOrWhiteSpace`, so an existing caller that passes nothing gets an identical text. A caller that passes only spaces also gets the old text instead of a pair of empty brackets. If `result.Text` is null, the old code produced "Storno " and the new code produces the same without a reason, or "Storno  (reason)" with one. That is harmless, and `CreateFrom` probably copies the text anyway.

Validation does not get in the way. `SaveBuchung_Check` stops right after its Planstand check for any `IStornobuchung` whose `Storniert` is set, and `GetStorno` sets `Storniert` on every reversal. So a longer text does not trigger any of the checks in this class. Whether the database column limits the text length still has to be checked. A very long reason could probably hit such a limit, but that is the same risk any user-entered booking text already carries. I do not want to truncate silently here.

Here are two concrete cases. Take a frozen `Planbuchung` with Text "Miete", Betrag 250 and NBFinanz Positiv, deleted with description "Doppelt erfasst". Today the reversal has Text "Storno Miete", Betrag -250, NBFinanz Negativ, and the reason is lost. Afterwards it has Text "Storno Miete (Doppelt erfasst)" with the same amount and side. Now take the same booking through the Umlagen bulk path, which passes no reason. Both before and after, the reversal reads "Storno Miete". An `Artikelforecastbuchung` with Menge 3 and reason "Falscher Artikel" gets Menge -3 and "Storno <text> (Falscher Artikel)".

Nothing else in behaviour moves. The check that a reversal is not itself reversed, the single-reversal guard via `StorniertId`, the sign and NBFinanz flip, and the choice of repository for saving all stay as they are. Deletion of bookings without a Planstand is also unchanged. The existing comment in `GetStorno` that gives "Miete" becoming "Storno Miete" as its example needs to mention the bracketed reason, or it would describe only half the rule.

A test should cover four cases. First, `GetStorno` without a reason returns exactly "Storno " plus the original text. Second, a reason of "  x  " gives "(x)". Third, a whitespace-only reason gives the plain text. Fourth, `DeleteAndCreateStornos` with a reason stamps it on every returned reversal and leaves deleted bookings alone. For `DeleteOrCancelPlanung`, one case per branch should check that the saved reversal carries the reason: plain, article plan and article forecast. That is the place where a forgotten argument would hide.

@@ -178,18 +178,29 @@
 
         }
 
+        /// <summary>
+        /// Deletes the plan booking, or reverses it when it already belongs to a Planstand. A
+        /// non-blank description is taken over into the text of the reversal as the reason; a
+        /// booking that is deleted outright keeps no record of it.
+        /// </summary>
         [RequiredFunction(new uint[] { FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.Plan })]
         public void DeletePlanbuchung(int id, string description = "")
         {
             // The actual work, deleting or reversing depending on the Planstand, happens in
-            // DeleteOrCancelPlanung.
+            // DeleteOrCancelPlanung, which also hands the description on to the reversal.
             DeleteOrCancelPlanung<Planbuchung>(id, null, description);
         }
 
+        /// <summary>
+        /// Deletes the forecast booking, or reverses it when it already belongs to a Planstand. A
+        /// non-blank description is taken over into the text of the reversal as the reason; a
+        /// booking that is deleted outright keeps no record of it.
+        /// </summary>
         [RequiredFunction(new uint[] { FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.Forecast })]
         public void DeleteForecastbuchung(int id, string description = "")
         {
-            // Forecast bookings follow the same delete-or-reverse path as plan bookings.
+            // Forecast bookings follow the same delete-or-reverse path as plan bookings,
+            // including the reason in the reversal text.
             DeleteOrCancelPlanung<Forecastbuchung>(id, null, description);
         }
 
@@ -226,7 +237,8 @@
                     // reversal is saved through that base repository.
                     var artikelbuchung = baseRepository.AllOfType<Artikelplanbuchung>().WithId(id)
                         .IncludeReferences<Artikelplanbuchung, ArtikelplanbuchungDto>().Single();
-                    CreateSignedStorno(baseRepository, GetStorno(artikelbuchung));
+                    // The description ends up in the reversal text in every branch alike.
+                    CreateSignedStorno(baseRepository, GetStorno(artikelbuchung, description));
                 }
                 else if (entity is Artikelforecastbuchung)
                 {
@@ -234,13 +246,13 @@
                     // Same reload for article forecast bookings, via the base forecast repository.
                     var artikelbuchung = baseRepository.AllOfType<Artikelforecastbuchung>().WithId(id)
                         .IncludeReferences<Artikelforecastbuchung, ArtikelforecastbuchungDto>().Single();
-                    CreateSignedStorno(baseRepository, GetStorno(artikelbuchung));
+                    CreateSignedStorno(baseRepository, GetStorno(artikelbuchung, description));
                 }
                 else
                 {
                     // Other planning bookings are reversed and saved through the repository they
                     // were loaded from.
-                    CreateSignedStorno(repo, GetStorno(entity));
+                    CreateSignedStorno(repo, GetStorno(entity, description));
                 }
             }
         }
@@ -267,8 +279,10 @@
 
         /// <summary>
         /// Builds an unsaved reversal of the booking; the caller is responsible for saving it.
-        /// </summary>
-        public T GetStorno<T>(T buchung) where T : Planungsbuchung, new()
+        /// A non-blank description is added to the reversal text as the reason for the
+        /// cancellation; without one the text is only prefixed with "Storno".
+        /// </summary>
+        public T GetStorno<T>(T buchung, string description = null) where T : Planungsbuchung, new()
         {
             // A reversal of a reversal is refused, so chains of reversals cannot form.
             if (buchung.StorniertId.HasValue)
@@ -305,8 +319,9 @@
                     result.NBFinanz = NBFinanz.Negativ;
                     break;
             }
-            // Marks the text, e.g. "Miete" becomes "Storno Miete".
-            result.Text = $"Storno {result.Text}";
+            // Marks the text, e.g. "Miete" becomes "Storno Miete", or "Storno Miete (Doppelt
+            // erfasst)" when "Doppelt erfasst" is given as the reason.
+            result.Text = GetStornoText(result.Text, description);
             ((IStornobuchung)result).Storniert = buchung;
             // The reversal references the original, so SaveBuchung_Check skips its checks and
             // DeleteOrCancelPlanung later finds it through StorniertId.
@@ -314,6 +329,19 @@
         }
 
         /// <summary>
+        /// Text of a reversal: "Storno" before the original text, followed by the trimmed reason
+        /// in brackets when one is given. A null or whitespace-only reason leaves the plain form.
+        /// </summary>
+        private static string GetStornoText(string text, string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return $"Storno {text}";
+            }
+            return $"Storno {text} ({description.Trim()})";
+        }
+
+        /// <summary>
         /// Saves the reversal built by GetStorno; it carries the negated amount and the swapped
         /// finance side, and the reference to the reversed booking.
         /// </summary>
@@ -327,9 +355,10 @@
         /// <summary>
         /// Removes the given planning bookings as DeleteOrCancelPlanung does for one: bookings not
         /// yet in a Planstand are deleted, frozen ones are kept and get a reversal. Reversals and
-        /// bookings already reversed are left as they are.
-        /// </summary>
-        internal void DeleteAndCreateStornos<T>(IQueryable<T> buchungen, out T[] stornos) where T : Planungsbuchung, new()
+        /// bookings already reversed are left as they are. A non-blank description is added as
+        /// the reason to the text of every reversal created here.
+        /// </summary>
+        internal void DeleteAndCreateStornos<T>(IQueryable<T> buchungen, out T[] stornos, string description = null) where T : Planungsbuchung, new()
         {
             var repository = GetRepository<T>();
             var all = repository.All();
@@ -340,9 +369,9 @@
 
             // Bookings outside a Planstand are deleted outright.
             var gelöscht = betroffen.Where(b => b.PlanstandId == null).ToArray();
-            // Frozen bookings get reversals built in memory; the out parameter hands them to the
-            // caller, empty when none apply.
-            stornos = betroffen.Where(b => b.PlanstandId != null).Select(b => GetStorno(b)).ToArray();
+            // Frozen bookings get reversals built in memory, all with the same reason; the out
+            // parameter hands them to the caller, empty when none apply.
+            stornos = betroffen.Where(b => b.PlanstandId != null).Select(b => GetStorno(b, description)).ToArray();
 
             // Empty arrays skip the repository calls entirely.
             if (gelöscht.Length > 0)
